When the XML round-trip check for unit messages fails on the frame bytes, the failure does not say whether the message was already wrong when read from the frame or only after coming back from XML. It also shows the bytes in decimal, while the frames are described and thought about in hex. Finding the broken field means counting by hand.

A failed byte comparison should name the message type and the step, and give both lengths, the offset of the first difference and the hex bytes around it. Tests that compare frames themselves should be able to use the same comparison. What passes or fails must not change.

The round-trip helper AssertReadsBackFromXml makes two claims about bytes: the message built by the factory from the frame has that frame as its Buffer, and so has the message read back from XML. Both are plain Assert.Equal calls with the same first argument. They are correct checks, but weak reports, and a wire-format test lives by its report.

The first trouble is that the two claims fail alike. Apart from the line number in the stack trace, nothing tells a message that misreads the frame from one that loses something in its XML. Those are different faults, probably in different code, and the first thing I want to know is which one I have.

The second trouble is the rendering. xUnit prints a byte array as a list of decimal numbers and shortens it when it is long. The layouts here are written in field widths such as a four-byte unit id and a two-byte length, and one reads such frames in hex. Turning a decimal list into an offset in the layout is work the helper can do.

Take U2HFrame(1, 0x30, new byte[] { 0x0A, 0x0B }). By the layout in its summary that is 23 44 53 00 00 00 01 00 03 30 0A 0B 07, thirteen bytes, the last being the XOR. Suppose the message read back from XML holds 0C where 0A was, with its checksum recomputed to 01. Today the failure speaks of 10 against 12 somewhere in two lists of decimals, and does not say that the XML step is at fault.

With the new check the same failure starts with the message type name and "read back from XML", then says 13 bytes expected, 13 found, first difference at offset 10. Below stand "... 53 00 00 00 01 00 03 30 [0A] 0B 07" and "... 53 00 00 00 01 00 03 30 [0C] 0B 01". Offset 10 is the first data byte, right after the command, and the differing last byte is plainly the checksum following the data.

A frame that is cut short needs its own care. If the buffer lacks the final 07, the twelve shared bytes all match, so FirstDifference returns 12, the shorter length. The expected side shows [07] there, and the actual side has no byte to bracket, so HexAround puts [end] in its place. The lengths, 13 and 12, say the same in numbers. Without that case, the excerpt of the shorter array would simply stop, with nothing to mark the offset.

I consider naming the field as well as the offset, since the U2H layout is right there. I decide against it because AssertReadsBackFromXml takes any type id and any frame. The v4 tests call it with a Dallas message, and the "#DS" header is stated only for v5, v5.7 and v6, so a v4 frame probably is laid out differently. A confident but wrong field name would be worse than none, whereas an offset is true for every layout. For the same reason I do not comment on whether the checksum holds.

Another way is to turn both arrays into hex strings and hand those to Assert.Equal, which already points at a position in a string. That position would count characters, not bytes, and the step would still be missing. So I write a small comparison of my own, AssertSameBytes, which takes the expected bytes, the actual bytes and a phrase saying what is compared. It is public, like the frame builders, because a test that compares a built frame with a message's buffer has the same need.

The set of cases that pass must stay the same. FirstDifference returns -1 only when the lengths agree and every byte agrees, which is the element-by-element equality that Assert.Equal applies to two byte arrays. A missing buffer still fails, now with "no bytes at all" rather than an exception from ToArray. Failures do surface as xUnit's True assertion instead of its Equal assertion, which matters only to someone reading the exception type. The helper still returns the message read back, so a caller that casts the result keeps working.

The parameters are IEnumerable<byte>, not byte[]. A byte array converts to it without ceremony, and I avoid tying the check to the exact declared type of Buffer. This needs System.Collections.Generic among the usings. Both sequences are copied with ToArray once, so the search and the printing work on the same bytes. The lengths, the offset and the hex excerpts are put into text only when there is a difference, so passing tests pay little.

I show eight bytes on each side of the difference. That is enough to see the header beside an early difference and the neighbouring fields beside a later one, while a long frame still fits on a line. Dots mark the ends that are left out, so nobody takes the excerpt for the whole frame. The type comparison and the XML comparison in the helper stay as they are: the former already prints both types, and for the latter xUnit's string comparison points at the position by itself.

A test of the check itself should pin down four things: equal sequences pass, including two empty ones; a changed byte in the middle reports its offset and brackets it on both sides; a shorter and a longer actual sequence both fail, with [end] on the side that ran out; and a missing sequence fails by assertion. The thirteen-byte frame above is a convenient input, since its left side is cut and its right side is not, so the expected text covers the dots too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -56,10 +57,14 @@
     }
 
     /// <summary>
-    /// Unit frames made by hand from the wire layout (v5, v5.7 and v6 share the "#DS" header).
+    /// Unit frames made by hand from the wire layout (v5, v5.7 and v6 share the "#DS" header),
+    /// and the check that shows where two frames differ.
     /// </summary>
     internal static class UnitWire
     {
+        /// <summary>How many bytes a failure shows on each side of the first difference.</summary>
+        private const int BytesAround = 8;
+
         /// <summary>The bytes followed by their XOR, the frames' checksum.</summary>
         public static byte[] Seal(params byte[] withoutChecksum)
         {
@@ -73,12 +78,65 @@
             return Enumerable.Range(0, size).Select(i => (byte)(value >> (8 * (size - 1 - i)))).ToArray();
         }
 
+        /// <summary>
+        /// The bytes near the offset in hex, the one at the offset in brackets; "[end]" stands for
+        /// it when the bytes stop there, and dots for what is left out.
+        /// </summary>
+        private static string HexAround(byte[] bytes, int offset)
+        {
+            int start = Math.Max(0, offset - BytesAround);
+            int end = Math.Min(bytes.Length, offset + BytesAround + 1);
+            var parts = Enumerable.Range(start, end - start)
+                            .Select(i => i == offset ? $"[{bytes[i]:X2}]" : $"{bytes[i]:X2}").ToList();
+            if (offset >= bytes.Length)
+                parts.Add("[end]");
+            if (start > 0)
+                parts.Insert(0, "...");
+            if (end < bytes.Length)
+                parts.Add("...");
+            return string.Join(" ", parts);
+        }
+
         /// <summary>U2H: "#DS" | unit id (4) | data length (2, counts the checksum) | command | data | XOR.</summary>
         public static byte[] U2HFrame(uint unitId, byte cmd, byte[] data, int dataLength = -1)
         {
             return Seal(Encoding.ASCII.GetBytes("#DS").Concat(BE(unitId, 4))
                             .Concat(BE(dataLength < 0 ? data.Length + 1 : dataLength, 2))
                             .Concat(new[] { cmd }).Concat(data).ToArray());
+        }
+
+        /// <summary>
+        /// Both sequences hold the same bytes. If not, the failure says what was compared, both
+        /// lengths, the offset of the first difference and the bytes around it in hex.
+        /// </summary>
+        public static void AssertSameBytes(IEnumerable<byte> expected, IEnumerable<byte> actual, string what)
+        {
+            Assert.True(expected != null && actual != null, what + ": no bytes at all on one side");
+            string difference = Difference(expected.ToArray(), actual.ToArray());
+            Assert.True(difference == null, what + ": " + difference);
+        }
+
+        /// <summary>The first difference put into words, null when there is none.</summary>
+        private static string Difference(byte[] expected, byte[] actual)
+        {
+            int offset = FirstDifference(expected, actual);
+            if (offset < 0)
+                return null;
+            return $"{expected.Length} bytes expected, {actual.Length} found, first difference at offset {offset}"
+                   + Environment.NewLine + "Expected: " + HexAround(expected, offset)
+                   + Environment.NewLine + "Actual:   " + HexAround(actual, offset);
+        }
+
+        /// <summary>The offset of the first difference, the shorter length if one only goes on, -1 if equal.</summary>
+        private static int FirstDifference(byte[] a, byte[] b)
+        {
+            int shared = Math.Min(a.Length, b.Length);
+            for (int i = 0; i < shared; i++)
+            {
+                if (a[i] != b[i])
+                    return i;
+            }
+            return a.Length == b.Length ? -1 : shared;
         }
 
         /// <summary>The message written as XML and read back through the factory by its type id.</summary>
@@ -92,15 +150,16 @@
 
         /// <summary>
         /// Reads the frame as the message of the type id, writes it as XML and reads it back: the
-        /// message read back has the frame as its buffer and writes the same XML.
+        /// message read back has the frame as its buffer and writes the same XML. When the bytes
+        /// differ, the failure names the message type and the step that went wrong.
         /// </summary>
         public static IBaseMessage AssertReadsBackFromXml(int typeId, byte[] frame)
         {
             IBaseMessage msg = UnitMessageFactory.Factory.GetMessage(typeId, frame);
-            Assert.Equal(frame, msg.Buffer);
+            AssertSameBytes(frame, msg.Buffer, msg.GetType().Name + " read from the frame");
             IBaseMessage back = XmlRoundTrip(msg);
             Assert.Equal(msg.GetType(), back.GetType());
-            Assert.Equal(frame, back.Buffer);
+            AssertSameBytes(frame, back.Buffer, back.GetType().Name + " read back from XML");
             Assert.Equal(Xml(msg), Xml(back));
             return back;
         }
